Token expansion in titles and other texts rescans the whole string after every substitution. A substituted value that contains a star is therefore read as the start of another token. A dungeon or NPC name, or a resolver's result, with one star in it gets mangled into "#" or "#Unknown Var!" text. A resolver that hands back a token-shaped value keeps the loop spinning forever.

Expansion should read the text once, left to right, and insert every value exactly as produced. Existing texts without such values must expand exactly as they do now.

ReplaceTokens works by repeated surgery on the whole string. While the text contains any star, it finds the first one. It takes everything after it to see whether a closing star exists. If not, it replaces that star with "#". Otherwise it cuts out the name between the two stars, uppercases it, works out a value and splices that value back in with ReplaceSubstring. Then the loop condition scans the whole text again from the start. The summary promises that "both rules let the loop end", but that only holds if no value ever brings a star back into the text.

That assumption is the weak point. Values come from three places: NameFormatter.GetDungeonName, Characters.GetNPC(...).DisplayName, and whatever the caller's resolver writes into the ref result. AchievementDatabase passes its own ResolveVariable. The method cannot know what any of these return. Because the spliced value becomes ordinary text for the next pass, a star inside it is treated as markup.

Here is a concrete case. Take the text "*PCT* off *N[X]*" and a resolver that maps PCT to "50*". After the first pass the text is "50* off *N[X]*". The next pass pairs the star after "50" with the star that opens the NPC token. The name becomes " OFF ", which matches no prefix, so it turns into "#Unknown Var!" if the resolver leaves it alone. That gives "50#Unknown Var!N[X]*". The final lone star then becomes "#", so the result is "50#Unknown Var!N[X]#". The intended output, "50* off " followed by the NPC's name, is lost.

The worse case is a value that is itself a token. If a resolver maps V1 to "*V1*", the text "Hi *V1*!" is replaced by itself on every pass, and the loop never ends. A single stray star in a display name is less dramatic but still wrong. It either pairs with a later token or ends up as "#".

I want a single left-to-right scan that writes into a StringBuilder. It keeps a position index into the original text. At each step it looks for the next star from that position. If there is none, it copies the rest and stops. Otherwise it copies the plain text up to the star and looks for the closing star after it. If there is no closing star, it writes "#", copies the remainder and stops. No further star can exist at that point, because the search for a closing star just failed. If there is a closing star, the name is the text strictly between the two stars. It resolves exactly as today, the value is appended, and the position moves just past the closing star. Values go only into the builder and are never searched, so a star inside one stays a star, and the loop ends once the position passes the end of the text.

The code suggests two other fixes, and I'm rejecting both. One is to strip or escape stars from values before splicing them in. That would still rescan the whole string on every token and would silently change names. The other is an iteration cap on the existing loop. That would stop the hang but still mangle the text before giving up. A scan that never looks at its own output fixes both the hang and the mis-pairing at the cause. It also no longer rebuilds the string once per token.

The name handling in the middle stays as it is. The dungeon branch on DungeonPrefix, the NPC branch on NpcPrefix, the ParseEnum calls and the resolver call keep their current form and order. I keep the else branch so these lines stay at their current depth. The name is still uppercased before any of them see it, so "*v1*" still reaches the resolver as "V1". The fallback "#Unknown Var!" is still the starting value, so a resolver that ignores a name still leaves the fallback in place. The only differences are where the name comes from: now the substring between start and end, rather than a cut of the tail. Also, the value is declared inside the else branch, where it is used.

The result must match today's for every text whose values contain no star. Under the old loop, the text before the first star never contains a star, so copying it verbatim is what ReplaceSubstring effectively did. A lone star can only ever be the last star in the text. Once the first unmatched star has no partner after it, there are no stars after it at all. So the old code turned exactly one final star into "#", and the new code does the same and copies the tail. "50*off" still becomes "50#off".

An empty name, as in "**", still yields an empty variable. It still goes through the prefix checks and the resolver and is replaced by the resulting value. That is because end equals start + 1 and the substring length is zero.

The new code also no longer depends on ReplaceSubstring. The old span was computed as the uppercased name's length plus two. The new code uses the closing star's index, so the span no longer depends on that name length. I leave the Extensions import in place, since other parts of the class may rely on it, and add System.Text for StringBuilder.

Text without any star should come out untouched. The old loop never ran in that case, so the caller's string was not reassigned at all. An early return keeps that exactly, including the same string instance, and avoids allocating a builder for the common case of plain text. A null text still throws on the first method call, as Contains did before. Callers such as the data tests pass a null context and a null resolver, and both remain acceptable.

What a caller can notice is that stars inside substituted values now survive literally. Before, they would be re-expanded as tokens. Any content that relied on a resolver returning a second-level token to be expanded again would now show that token verbatim. I think that is unlikely to be intended, and it is exactly the behaviour that could hang. The task states it openly. The docs should say so too. The method summary describes the single pass. The TokenResolver delegate's comment tells resolver authors that whatever ends up in result is inserted as it stands. The file header gains a sentence saying substituted values are never expanded again.

Some comments become false and need mending. "Both rules let the loop end" goes, because termination now follows from the scan position alone. The note that the fallback "cannot pair with the star of a later token" becomes moot and is reworded. The comment that computes the "4 + 2 = 6" span describes ReplaceSubstring arithmetic that no longer exists. I replace it with one saying the value stands in for the whole token and the scan resumes past the closing star. The resolver comment stays true, and I add that its result is written out as it stands.

Tests should pin several things down. A resolver returning "*V1*" for V1 must give "Hi *V1*!" for "Hi *V1*!" and must return at all. A resolver returning "50*" for PCT must leave later tokens intact: "*PCT* off *N[X]*" must begin with "50* off ". Existing behaviour must hold for "50*off" to "50#off", for an unknown name to "#Unknown Var!", for "**" reaching the resolver as an empty name, and for text without stars coming back unchanged. With a null resolver, as in the existing data tests, a dungeon token in the middle of plain text should keep the text on both sides.

@@ -4,8 +4,10 @@
  * order, loading NameFormatter and Characters before AchievementDatabase, whose loader resolves
  * dungeon and NPC name tokens in titles through them. ReplaceTokens is the shared token expander:
  * callers pass it a context object and an optional resolver for names it doesn't handle itself.
+ * It reads the text in a single pass, so a substituted value is never expanded again.
  */
 using Extensions;
+using System.Text;
 using UnityEngine;
 
 public static class DataLoader
@@ -17,7 +19,8 @@
     public delegate void ReaderAction(DataReader reader);
     /// <summary>
     /// result arrives holding the default value, so a resolver that doesn't recognise variable can
-    /// simply leave it alone.
+    /// simply leave it alone. Whatever ends up in result is inserted as it stands; a "*" in it is
+    /// kept literally and is not read as the start of another token.
     /// </summary>
     public delegate void TokenResolver(string variable, ref string result, object context);
 
@@ -109,33 +112,51 @@
     /// <summary>
     /// Replaces each "*NAME*" token with a value. "*D[x]*" becomes a dungeon name and "*N[x]*" an
     /// NPC name; anything else is left to the resolver, or becomes "#Unknown Var!" if it gives
-    /// nothing. A lone "*" with no closing partner turns into "#". Both rules let the loop end.
+    /// nothing. A lone "*" with no closing partner turns into "#". The text is read once, left to
+    /// right, and every value is written out as it stands: a "*" inside a value is kept literally
+    /// and never taken for the start of another token, so no value can make the expansion loop.
     /// </summary>
     public static void ReplaceTokens(ref string text,
         object context, TokenResolver resolver)
     {
-        while (text.Contains("*"))
-        {
-            string value = string.Empty;
-            int start = text.IndexOf("*");
-            // Everything after the first star, used here only to check whether a closing star
-            // exists.
-            string variable = text.Substring(start + 1);
-            if (!variable.Contains("*"))
+        // Text with no star at all is left as it is, the same string instance included.
+        if (text.IndexOf('*') < 0)
+        {
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        // Index in text of the first character not yet copied or expanded.
+        int position = 0;
+        while (true)
+        {
+            int start = text.IndexOf('*', position);
+            if (start < 0)
+            {
+                // No token is left; the rest of the text is copied as it stands.
+                builder.Append(text, position, text.Length - position);
+                break;
+            }
+
+            // The plain text between the previous token, or the beginning, and this star.
+            builder.Append(text, position, start - position);
+            int end = text.IndexOf('*', start + 1);
+            if (end < 0)
             {
                 // Example: "50*off" has no closing star, so that star becomes "#", giving
-                // "50#off".
-                text =
-                    text.ReplaceSubstring(start, 1, "#");
+                // "50#off". No star can follow it, so the rest is copied and the scan ends.
+                builder.Append("#");
+                builder.Append(text, start + 1, text.Length - start - 1);
+                break;
             }
             else
             {
-                variable = variable.Substring(0, variable.IndexOf("*"));
+                string variable = text.Substring(start + 1, end - start - 1);
                 // Uppercasing makes prefixes and resolver names match whatever the case: "*v1*" is
                 // seen as "V1".
                 variable = variable.ToUpper();
-                // The fallback holds no "*", so it cannot pair with the star of a later token.
-                value = "#Unknown Var!";
+                // The fallback is written out as it stands, like every other value.
+                string value = "#Unknown Var!";
                 if (variable.StartsWith(DungeonPrefix))
                 {
                     // Takes what follows the first "[" and strips "]", so "D[X]" gives "X". With
@@ -161,18 +182,19 @@
                 }
 
                 // Runs after the built-in prefixes, so a resolver also sees their result and may
-                // overwrite it.
+                // overwrite it. Whatever it leaves in value is written out as it stands.
                 if (resolver != null)
                 {
                     resolver(variable, ref value, context);
                 }
 
-                // Replaces the opening star, the name and the closing star. For "*D[X]*", start is
-                // the first star and the span is 4 + 2 = 6 characters.
-                text = text.ReplaceSubstring(start,
-                    variable.Length +
-                    2, value);
+                // The value stands in for the opening star, the name and the closing star, and is
+                // never scanned again. For "*D[X]*" the scan resumes just past the closing star.
+                builder.Append(value);
+                position = end + 1;
             }
         }
+
+        text = builder.ToString();
     }
 }
